Lateness is measured at every stop and shown on the completion panel, and comfort is set on the mission from the player's squad. Neither affects what the route pays. A train that arrives hours behind schedule with an uncomfortable squad earns exactly as much as a punctual, comfortable one, so the numbers the player sees have no consequence.

The payout at the end of a route should shrink with lateness beyond a small allowance and with comfort below 100, within fixed limits. The advertised profit on the route list should stay as it is, and the deductions should be readable separately so the interface can show them.

At the moment, TrainArrived records a lateness for each stop the first time the train arrives there. It is the arrival time minus the scheduled time, floored at zero, so arriving at 340 for 300 stores 40. The last NextMissionElement then adds GetProfit() to the profile's coins. GetProfit is only the route's profit rounded after scaling by the passenger perk factor. The comfort field defaults to 100, and the station manager sets it from the squad's maximum passenger comfort. Nothing in the payout path reads comfort or any stop's late value. So the mission tracks two quality measures and then pays as if both were perfect.

I want the end-of-route payout to depend on both measures, and I want the advertised figure to stay put. GetProfit is what the route list prints as the profit of a route before it is taken. Changing it would make the offer depend on a run that has not happened yet, so it stays exactly as it is. I am adding a separate earned figure and using it in the one place that adds coins. That place is the branch of NextMissionElement past the last stop, which will add GetEarnedProfit() instead of GetProfit().

The deduction for lateness works per stop, with an allowance. Each stop is forgiven up to LateGrace units of lateness, and whatever is beyond that is summed over all stops. The sum costs LateDeductionPerUnit of the profit per unit, capped at MaxLateDeduction. I chose a per-stop grace rather than one grace for the whole route. A small slip at every station should not add up to a penalty, while one badly late stop should still cost something. The cap keeps a disastrous run from wiping out the whole payout. The unit is whatever clock timeFromBegin ticks in, since late is measured on that clock. The manager probably advances it once a second, but the constants do not rely on that.

The comfort deduction is a straight line. Comfort at 100 or above costs nothing, and comfort at 0 costs 1 − MinComfortFactor, which is a quarter. The value is clamped with Mathf.Clamp01(comfort / 100f). That clamp means a squad whose maximum comfort is over 100 earns no bonus, and a negative value cannot push the share past a quarter. This deduction is taken from what is left after the lateness deduction, not from the full profit. Taking it that way keeps the two shares multiplicative, so together they can never exceed the profit. The worst case keeps 0.5 × 0.75 of it.

Worked through one example: profit 400 with a perk factor of 1. The stops record late values 0, 40 and 130, and comfort is 80. The amounts beyond a grace of 30 are 0, 10 and 100, which sum to 110. That gives a lateness share of 0.11, so GetLateDeduction is 44. Comfort 80 gives a share of 0.25 × 0.2 = 0.05 of the remaining 356, which is 17.8, so GetComfortDeduction is 18. GetEarnedProfit is 400 − 44 − 18 = 338. Today the same run pays 400. A punctual run with comfort 100 gives shares of zero and still pays exactly GetProfit, so nothing changes for a perfect run.

I am deliberately computing the earned figure as a subtraction of two rounded coin amounts, rather than rounding profit × lateness factor × comfort factor once. This keeps what the player is paid equal to the advertised profit minus the two deductions the interface can display, with no stray coin from separate rounding. The private overload of GetComfortDeduction takes the late deduction that has already been computed. GetEarnedProfit therefore does not work the lateness out twice, and the public overload gives the same number on its own.

I considered storing the deductions on each stop when TrainArrived runs, which would put the logic next to where late is set. That would mean new serialized fields on the stop elements, and those are saved with the profile. It would also split the rules between two places. Everything the calculation needs is already on the elements and on the mission: late per stop, and comfort. Computing on demand therefore changes no stored format. The new constants are const, so they are not serialized either.

The timing also matters. The header comment already says that completion ends in Release, which resets the mission with Init. Init rebuilds the elements with zero lateness and sets comfort back to 100. The earned figure must therefore be taken before that reset. It is, because the coins line runs ahead of Release in the same method. I am extending the comment there to say so, so that nobody moves the payout after the reset later.

Calling GetEarnedProfit mid-route is meaningful too. Stops that have not been reached still hold the late value of a fresh element, which is zero. The figure then reads as the payout if the rest of the route runs on time. A pause screen could show it without any special filtering. I am writing that into the method's documentation rather than adding an explicit reached filter, which would do nothing extra.

Other things stay as they are. GetPenalty still uses the route's base profit, a quarter of it scaled by the fines factor, so cancelling is not affected by this feature. GetTotalMissionLate still sums the raw late values without the grace, because it reports time and not money. TrainArrived keeps recording late exactly as before. The change there is only a comment pointing out that lateness now has a cost.

Several comments would become false or incomplete, so I am updating them. The header's "pays the profit" becomes a statement that the payout is reduced. The timeFromBegin summary gains a note that lateness feeds the deduction, and the comfort field gets a summary describing its effect. The comment above the coins line in NextMissionElement now names the deductions and the reason for the ordering.

What a caller notices is the coins credited at the end of a route. That amount is now GetEarnedProfit, which is less than or equal to GetProfit. There are also three new public methods, GetEarnedProfit, GetLateDeduction and GetComfortDeduction, for interface code that wants to show the breakdown. Code that uses GetProfit, GetPenalty or the other existing members gets the same values as before.

A test should pin down the worked example above: late values 0, 40 and 130, comfort 80 and profit 400 give deductions of 44 and 18 and a payout of 338. A second case should check the cap with a single stop very late, for example excess lateness of 2000 with comfort 0 on profit 400. That gives 200 for lateness and 50 for comfort, so the payout is 150. Two boundary cases are worth covering as well. Lateness of exactly 30 at a stop should cost nothing, and comfort above 100 should give the same result as 100. Finally, a test should check that the coins credited on the last NextMissionElement equal GetEarnedProfit as computed just before the call.

@@ -2,9 +2,9 @@
  * Runs one passenger route as a list of stops that Init builds from a PasRouteObject.
  * NextMissionElement moves to the next stop, and SelectPlatform places that stop's trigger.
  * PlatformActivator spawns the stop's passengers once the loco is inside, and TrainArrived records
- * the arrival and lateness. The last NextMissionElement pays the profit. Completion and
- * CancelMission both end in Release, which detaches the mission, resets it with Init and
- * autosaves.
+ * the arrival and lateness. The last NextMissionElement pays the profit, less what lateness beyond
+ * a grace at each stop and comfort below 100 cost. Completion and CancelMission both end in
+ * Release, which detaches the mission, resets it with Init and autosaves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,14 @@
 public class PasMission {
     public PasRouteObject route;
     public List<PasMissionElement> missionElements = new List<PasMissionElement>();
+    /// <summary>
+    /// Scales the payout at the end of the route: 100 or more pays in full, 0 keeps only
+    /// MinComfortFactor of what is left after the lateness deduction.
+    /// </summary>
     public float comfort = 100;
     /// <summary>
-    /// Same clock as scheduledTime; TrainArrived compares the two to get lateness.
+    /// Same clock as scheduledTime; TrainArrived compares the two to get lateness, and lateness
+    /// beyond LateGrace at a stop lowers the payout.
     /// </summary>
     public int timeFromBegin;
     /// <summary>
@@ -35,6 +40,14 @@
     // passengers wait until it has left.
     [NonSerialized]
     bool departing;
+    // Lateness a stop may have before it costs anything, on the same clock as timeFromBegin.
+    const int LateGrace = 30;
+    // Share of the profit lost for each unit of lateness beyond the grace, summed over the stops.
+    const float LateDeductionPerUnit = 0.001f;
+    // Lateness never costs more than half the profit.
+    const float MaxLateDeduction = 0.5f;
+    // Share of the payout kept at zero comfort; full comfort keeps all of it.
+    const float MinComfortFactor = 0.75f;
 
     public PasMission() {
     }
@@ -154,7 +167,8 @@
         e.reached = true;
         e.arrivalTime = timeFromBegin;
         // Lateness never goes negative: arriving at 250 for 300 scheduled records 0, arriving at
-        // 340 records 40.
+        // 340 records 40. What exceeds LateGrace is charged against the payout by
+        // GetLateDeduction.
         e.late = Mathf.Max(0, e.arrivalTime - e.scheduledTime);
     }
 
@@ -175,9 +189,10 @@
             }
             return;
         }
-        // Past the last stop, the route's profit scaled by the passenger perk factor is added to
-        // the coins.
-        profile.profileData.coins += GetProfit();
+        // Past the last stop, the route's profit scaled by the passenger perk factor, less what
+        // lateness and low comfort cost, is added to the coins. It is worked out here, before
+        // Release resets the stops and the comfort.
+        profile.profileData.coins += GetEarnedProfit();
         Singleton<GameEvents>.Instance.PasMissionCompleted(this);
         // The first mission done, the next Missions list is built from every route.
         if (PlayerPrefs.GetInt("FirstPasMission") == 2) {
@@ -242,6 +257,46 @@
         return Mathf.RoundToInt(route.profit * Singleton<PerksManager>.Instance.GetPassengerBonusFactor());
     }
 
+    /// <summary>
+    /// What the route pays as things stand: GetProfit less the lateness and comfort deductions.
+    /// Stops not reached yet have no lateness, so mid-route this is the payout if the rest of the
+    /// route runs on time.
+    /// </summary>
+    public int GetEarnedProfit() {
+        int late = GetLateDeduction();
+        return GetProfit() - late - GetComfortDeduction(late);
+    }
+
+    /// <summary>
+    /// Coins lost to lateness beyond LateGrace at the stops.
+    /// </summary>
+    public int GetLateDeduction() {
+        return Mathf.RoundToInt(GetProfit() * LateDeductionShare());
+    }
+
+    /// <summary>
+    /// Coins lost to comfort below 100, taken from what is left after the lateness deduction.
+    /// </summary>
+    public int GetComfortDeduction() {
+        return GetComfortDeduction(GetLateDeduction());
+    }
+
+    int GetComfortDeduction(int lateDeduction) {
+        return Mathf.RoundToInt((GetProfit() - lateDeduction) * ComfortDeductionShare());
+    }
+
+    // Each stop's lateness beyond LateGrace is summed, and the share grows with it up to
+    // MaxLateDeduction: stops late 0, 40 and 130 sum to 110 beyond the grace, a share of 0.11.
+    float LateDeductionShare() {
+        int excess = missionElements.Sum(e => Mathf.Max(0, e.late - LateGrace));
+        return Mathf.Min(MaxLateDeduction, excess * LateDeductionPerUnit);
+    }
+
+    // Comfort 100 or more costs nothing and 0 costs 1 - MinComfortFactor: comfort 80 costs 0.05.
+    float ComfortDeductionShare() {
+        return (1 - MinComfortFactor) * (1 - Mathf.Clamp01(comfort / 100f));
+    }
+
     public int GetTotalMissionLate() {
         return missionElements.Sum(e => e.late);
     }
